In the VCF manager, the Remove button only works when exactly one record is selected. With two or more rows selected it does nothing, without any message, so clearing out a batch of files means removing them one by one. Users should be able to select several records and remove them all after one confirmation that says which files are affected. The question for a single record should stay as it is. A multi-row selection must also survive record updates that do not ask for a particular file, and the details shown should follow the selected row.

The Remove handler is built around currentVcf, and currentVcf is deliberately narrow. UpdateSelectedVcf fills it only when gridViewVcfs.SelectedRowsCount equals 1; any other count gives null. buttonRemoveVcf_Click then starts its condition with currentVcf != null, so with two rows selected the condition fails at once. No question appears and Dao.RemoveVcf is never reached.

Take a grid holding records A, B and C with A and B selected. At present the count is 2, currentVcf is null, and clicking Remove has no visible effect at all. With the new code GetSelectedVcfs returns A and B, the user is asked "Remove these 2 records from the list?" with both file names beneath, and on Yes the Dao is called once for each. With only A selected, the question is still "Remove " plus the file plus " from the list?", under the same "Confirm Remove" caption.

The tempting shortcut is to let currentVcf hold something when several rows are selected, but that is wrong for its other readers. The contigs and genotypes grids show one record, and the field's own comment names the details and map set buttons as readers too. I therefore leave currentVcf meaning "the single selected record" and give removal its own view of the selection. Assigning a map set stays a single-record action: it goes through a Dao call whose behaviour when started several times in a row would still have to be checked, and nobody needs it for clearing a list.

GetSelectedVcfs walks the selected row handles, skips negative ones because they are not data rows, and maps the rest through GetDataSourceRowIndex and the existing GetSelectedVcf. That mapping matters because colFile is sorted ascending, so a row's position in the view need not match its position in the list. GetSelectedVcf returning null for an unusable index means a handle that has gone stale is dropped.

The count test strongly suggests the grid already permits several selected rows, but that is probably decided in the designer half of the class. I set OptionsSelection.MultiSelect in the Load code so the feature does not hang on a designer setting. If it is on already, the assignment changes nothing.

With multi-selection on, focus and selection are two separate things. The present expression checks that one row is selected and then reads the focused row. If someone deselects the focused row with Ctrl and leaves one other row selected, the count is 1 but the record described is the one just deselected. Taking the single entry from GetSelectedVcfs closes that gap, and it matters more now that Remove acts on the selection: the details and the removal must be about the same record.

For the same reason the control has to hear about selection changes, not just focus changes. Adding a row to the selection or dropping one may leave focus where it was. The new SelectionChanged handler respects handleVcfSelection, like the focus handler, and calls UpdateSelectedVcf with force set to false. Going from two to three selected rows therefore does not rebind the detail grids, since the current record is null both before and after.

Record updates are the less obvious half. When DisplayVcfs receives no file name it falls back to currentVcf, and if that is null, to the first row. With B and C selected in a list of A, B and C, currentVcf is null, so the requested name becomes A's key and focus jumps to A. Someone assembling a batch while another file reports progress would be disturbed in the middle of it. With the new condition, two selected keys mean the name stays null and no row is singled out.

Skipping the fallback is not quite enough, because the merge replaces list entries with newer objects and refreshes the grid, and I do not want to rely on how the grid carries a selection across that. DisplayVcfs therefore records the selected file keys before touching the list, and SelectVcfs restores them afterwards whenever no requested record was found. FileKey is the right handle, since it is what the merge itself matches on. When a requested record is found, it is selected on its own and then focused, so an explicit request still wins over an existing selection.

Deletion needs the same care. If a selection were kept by position, removing the first two rows could leave the next two selected, and a second click on Remove would then offer files nobody picked. Reading the keys before RemoveAt and reselecting by key afterwards rules that out, because the deleted keys no longer match anything. When no key survives, SelectVcfs selects the focused row, so the panel goes on showing a record while rows remain. That also covers the first load, when there are no earlier keys.

SelectVcfs suppresses the handlers while it works and puts handleVcfSelection back to its previous value rather than to true, so it is safe to call from either state. Both callers run UpdateSelectedVcf themselves shortly afterwards, so nothing is missed. The comments on currentVcf and on the flag need adjusting, because the first says the remove button reads the field and the second names only the focus handler.

The confirmation box is modal, but Dao events can still reach the grid while it is open. The present handler reads currentVcf again after the answer, so if a newly added file took focus in the meantime, the record removed could differ from the one named in the question. I fix the file keys from the records that were shown, then look up their present rows after Yes. That gives exactly the agreed files with their latest objects, and a record that has already gone is simply skipped. The result is copied to a list before the loop, since each RemoveVcf may well cause dao_VcfsDeleted to change the bound list.

A long selection must not produce a message box taller than the screen, so the question names at most ten files. Twelve selected records give ten names and then "and 2 more", while ten records give all ten names and no extra line. The total is always in the first sentence, so the user knows the extent even when some names are left out.

Tests should pin down that one selected record gives the old question, that two give one question and two RemoveVcf calls, and that answering No gives none. They should also check that B and C stay selected after an update without a file name, that deleting A and B never leaves C and D both selected by position, and that a record added while the question is open is not removed. The hosting form only constructs the control and calls AddVcfRecord, so it needs no change.

@@ -60,8 +60,9 @@
 		/// </summary>
 		private IMapSetTreeModel mapSetTreeModel;
 		/// <summary>
-		/// The focused record when exactly one grid row is selected, otherwise null; the detail
-		/// grids, file tip, remove, details and map set buttons all read it.
+		/// The selected record when exactly one grid row is selected, otherwise null; the detail
+		/// grids, file tip, details and map set buttons all read it. The remove button works on
+		/// every selected row instead, through GetSelectedVcfs.
 		/// </summary>
 		private VcfUpdate currentVcf;
 		/// <summary>
@@ -72,8 +73,9 @@
 		private NumId selectedMapSetId;
 		private SingleTaskExecutor<string, IList<VcfUpdate>> loadVcfsExecutor;
 		/// <summary>
-		/// Gates gridViewVcfs_FocusedRowChanged; it is false until Load sets it and is held false
-		/// while DisplayVcfs merges rows.
+		/// Gates gridViewVcfs_FocusedRowChanged and gridViewVcfs_SelectionChanged; it is false
+		/// until Load sets it and is held false while DisplayVcfs merges rows and while SelectVcfs
+		/// changes the selection.
 		/// </summary>
 		private bool handleVcfSelection;
 
@@ -140,6 +142,10 @@
 			// ParentForm can still be null at this point; AttachForm ignores null, so a host can
 			// call it again once the control is parented.
 			AttachForm(ParentForm);
+
+			// Several records can be selected so that they can be removed together.
+			gridViewVcfs.OptionsSelection.MultiSelect = true;
+			gridViewVcfs.SelectionChanged += gridViewVcfs_SelectionChanged;
 
 			colFile.SortOrder = ColumnSortOrder.Ascending;
 			// The string given to Execute reaches both callbacks as fileNameToSelect; the spinner
@@ -219,6 +225,8 @@
 		/// </summary>
 		private void DisplayVcfs(IList<VcfUpdate> vcfs, string fileName)
 		{
+			// Read before the merge, as replacing rows and refreshing may disturb the selection.
+			List<string> selectedKeys = GetSelectedFileKeys();
 			handleVcfSelection = false;
 			var listDataSource = gridControlVcfs.DataSource as IList<VcfUpdate>;
 			try
@@ -259,8 +267,9 @@
 				
 				VcfUpdate vcf1 = currentVcf;
 				// With no requested name, focus stays on currentVcf if there is one, otherwise
-				// falls to the first row of the list.
-				if (fileName == null)
+				// falls to the first row of the list. When several rows are selected no single
+				// row is picked, so that the selection survives the update.
+				if (fileName == null && selectedKeys.Count <= 1)
 				{
 					if (vcf1 != null)
 					{
@@ -297,10 +306,15 @@
 				int i = listDataSource.IndexOf(v => v.VcfMetaRecord.FileKey == fileName);
 				if (i != -1)
 				{
+					// Focusing a row from code does not necessarily select it, so both are done.
+					SelectVcfs(new[] { fileName });
 					gridViewVcfs.FocusedRowHandle = gridViewVcfs.GetRowHandle(i);
 					couldSelect = true;
 				}
 			}
+
+			if (!couldSelect)
+				SelectVcfs(selectedKeys);
 
 			// When a row was focused the detail grids are reloaded even if the same record stays
 			// current, as it may have been replaced by a newer object.
@@ -331,6 +345,7 @@
 				              var vcfs = gridControlVcfs.DataSource as IList<VcfUpdate>;
 				              if (vcfs != null)
 				              {
+					              List<string> selectedKeys = GetSelectedFileKeys();
 					              bool found = false;
 					              foreach (VcfMetaRecord vcf in e.DeletedVcfs)
 					              {
@@ -348,6 +363,9 @@
 								  if (found)
 								  {
 									  gridControlVcfs.RefreshDataSource();
+									  // Selecting by key keeps the rows that moved up into the
+									  // place of the removed ones from becoming selected.
+									  SelectVcfs(selectedKeys);
 									  // Only runs when at least one row was removed, forcing the
 									  // detail grids to follow the new focus.
 									  UpdateSelectedVcf(true);
@@ -402,11 +420,90 @@
 			UpdateSelectedVcf(true);
 		}
 
+		private void gridViewVcfs_SelectionChanged(object sender, SelectionChangedEventArgs e)
+		{
+			if (!handleVcfSelection)
+				return;
+
+			// Rows can be added to or dropped from the selection without the focus moving.
+			UpdateSelectedVcf(false);
+		}
+
+		/// <summary>
+		/// Returns the records of all selected rows; the list is empty when nothing is selected.
+		/// </summary>
+		private IList<VcfUpdate> GetSelectedVcfs()
+		{
+			var selectedVcfs = new List<VcfUpdate>();
+			int[] rowHandles = gridViewVcfs.GetSelectedRows();
+			if (rowHandles == null)
+				return selectedVcfs;
+
+			foreach (int rowHandle in rowHandles)
+			{
+				// Negative handles do not belong to data rows.
+				if (rowHandle < 0) continue;
+
+				// GetDataSourceRowIndex maps the handle back to the bound list's index.
+				VcfUpdate vcf = GetSelectedVcf(gridViewVcfs.GetDataSourceRowIndex(rowHandle));
+				if (vcf != null)
+					selectedVcfs.Add(vcf);
+			}
+
+			return selectedVcfs;
+		}
+
+		private List<string> GetSelectedFileKeys()
+		{
+			return GetSelectedVcfs().Select(v => v.VcfMetaRecord.FileKey).ToList();
+		}
+
+		/// <summary>
+		/// Makes the rows with the given file keys the whole selection. When none of them is in
+		/// the grid the focused row is selected instead. The caller is expected to run
+		/// UpdateSelectedVcf afterwards, as the grid's own events are ignored meanwhile.
+		/// </summary>
+		private void SelectVcfs(ICollection<string> fileKeys)
+		{
+			var list = gridControlVcfs.DataSource as IList<VcfUpdate>;
+			if (list == null) return;
+
+			bool previousHandleVcfSelection = handleVcfSelection;
+			handleVcfSelection = false;
+			gridViewVcfs.BeginSelection();
+			try
+			{
+				gridViewVcfs.ClearSelection();
+
+				bool anySelected = false;
+				for (int i = 0; i < list.Count; i++)
+				{
+					if (!fileKeys.Contains(list[i].VcfMetaRecord.FileKey)) continue;
+
+					int rowHandle = gridViewVcfs.GetRowHandle(i);
+					if (gridViewVcfs.IsValidRowHandle(rowHandle))
+					{
+						gridViewVcfs.SelectRow(rowHandle);
+						anySelected = true;
+					}
+				}
+
+				if (!anySelected && gridViewVcfs.FocusedRowHandle >= 0)
+					gridViewVcfs.SelectRow(gridViewVcfs.FocusedRowHandle);
+			}
+			finally
+			{
+				gridViewVcfs.EndSelection();
+				handleVcfSelection = previousHandleVcfSelection;
+			}
+		}
+
 		private void UpdateSelectedVcf(bool force)
 		{
-			// With zero or several selected rows currentVcf becomes null; GetDataSourceRowIndex
-			// maps the focused handle back to the bound list's index.
-			VcfUpdate vcf = gridViewVcfs.SelectedRowsCount == 1 ? GetSelectedVcf(gridViewVcfs.GetDataSourceRowIndex(gridViewVcfs.FocusedRowHandle)) : null;
+			// With zero or several selected rows currentVcf becomes null. The selected row is used
+			// rather than the focused one, since the focused row can be deselected.
+			IList<VcfUpdate> selectedVcfs = GetSelectedVcfs();
+			VcfUpdate vcf = selectedVcfs.Count == 1 ? selectedVcfs[0] : null;
 			bool changed = !Equals(vcf, currentVcf);
 			currentVcf = vcf;
 			if (changed || force)
@@ -541,16 +638,40 @@
 			}
 		}
 
+		private static string GetRemoveQuestion(IList<VcfUpdate> vcfs)
+		{
+			// Keeps the message box at a readable height for large selections.
+			const int maxFiles = 10;
+
+			if (vcfs.Count == 1)
+				return "Remove " + vcfs[0].VcfMetaRecord.File + " from the list?";
+
+			string files = string.Join(Environment.NewLine, vcfs.Take(maxFiles).Select(v => v.VcfMetaRecord.File));
+			if (vcfs.Count > maxFiles)
+				files += Environment.NewLine + $"and {vcfs.Count - maxFiles} more";
+
+			return $"Remove these {vcfs.Count} records from the list?" + Environment.NewLine + Environment.NewLine + files;
+		}
+
 		private void buttonRemoveVcf_Click(object sender, EventArgs e)
 		{
-			// The confirmation box is only shown when a record is current, thanks to the
-			// short-circuit.
-			if (currentVcf != null &&
-			    XtraMessageBox.Show(this, "Remove " + currentVcf.VcfMetaRecord.File + " from the list?",
+			// The confirmation box is only shown when at least one record is selected.
+			IList<VcfUpdate> selectedVcfs = GetSelectedVcfs();
+			if (selectedVcfs.Count == 0) return;
+
+			if (XtraMessageBox.Show(this, GetRemoveQuestion(selectedVcfs),
 			                        "Confirm Remove",
 			                        MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
 			{
-				Dao.RemoveVcf(currentVcf.VcfMetaRecord);
+				// Rows may have been replaced or the selection changed while the box was open, so
+				// the confirmed records are looked up again by FileKey. The copy is needed because
+				// dao_VcfsDeleted can change the bound list during the loop.
+				var fileKeys = new HashSet<string>(selectedVcfs.Select(v => v.VcfMetaRecord.FileKey));
+				var vcfs = (IList<VcfUpdate>)gridControlVcfs.DataSource;
+				foreach (VcfUpdate vcf in vcfs.Where(v => fileKeys.Contains(v.VcfMetaRecord.FileKey)).ToList())
+				{
+					Dao.RemoveVcf(vcf.VcfMetaRecord);
+				}
 			}
 		}
 
